Relationship levels are treated as one shared number where they should be separate. A whole-quality effect copies one level onto everyone, so a loss can raise the weaker relationships. One relationship at the cap blocks raises toward every other character, yet a raise can overshoot the cap. Whole-quality effects should move each relationship from its own level. The cap should limit each one separately, new ones included, with the cap message only when nothing addressed has room to rise. Relationships that whole-quality effects bring to 0, including set-to-0, should end, as single-character losses already do.

The quality held toward other characters has two kinds of level: one on each relationship, and one on the possession, which the method resets at the end to the highest of the relationship levels. The possession's level is therefore a summary. The trouble is that several branches use that summary as if it were the level of whichever relationship is being changed.

The whole-quality branch shows it most plainly. It adds the effect to `qp.Level`, floors the sum at 0 and then writes that one number into every relationship. Take relationships at 3 and 5, with the possession at 5, and an effect of -1. The possession becomes 4 and both relationships become 4, so the weaker one rises because of a loss. An effect of 0 is just as odd: both end at 5. After either call the two characters can no longer be told apart, and nothing in the method can bring the difference back.

The cap check has the same root. Both branches refuse a raise when `qp.Level >= cap`. With a cap of 5, a relationship to one character at 5 and to another at 1, a +1 toward the second returns the cap message, although that relationship has four levels to go. A character met for the first time is refused for the same reason. So the first relationship to reach the cap freezes all the others.

The check is also too weak in the other direction. It only asks whether the level has already reached the cap, never where the raise will land. A single relationship at 4 with a cap of 5 and an effect of +3 passes the test and is written as 7. The path for a quality that is not yet held takes `qEffect.Level` straight into the new relationship without looking at the cap at all, so a first effect of +8 starts it at 8.

I want one rule for how a level moves, applied to one relationship at a time. `MoveLevel` takes the level, the change and the cap. A change of 0 or less is floored at 0, as today. A raise stops at the cap, and a level already at or above the cap stays where it is. That last part matters because the present code can leave levels above the cap; a later raise should not quietly take points away from them.

With that rule the whole-quality branch works from each relationship's own level. Relationships at 3 and 5 with -1 give 2 and 4, and the reset makes the possession 4. With a cap of 5, relationships at 5 and 2 and an effect of +1 give 5 and 3, where the present lines return the cap message and move nobody. The branch no longer needs to compute `qp.Level` itself, because the reset that follows works it out from the relationships.

Separate movement brings a case that copying never produced. Relationships at 2 and 5 with -3 give 0 and 2, so one is finished while the quality is still held. If the finished one stayed in the collection, the next whole-quality +1 would bring it back to 1. The single-character branch already removes a relationship whose sum is 0, so I follow that: `SetRelationshipLevel` writes a positive level, and at 0 it removes the relationship and then zeroes it, in the same order the present lines use.

Setting the whole quality to 0 goes through the same helper. Today it leaves every relationship in the collection at level 0. Those leftovers could come back in the same way once the quality is held again toward somebody. Removing them does not alter the final possession level, since the reset gives 0 both for a set of zeros and for an empty collection. Code elsewhere that still expects to find the zeroed entries after such an effect has to be checked for.

Because a relationship can now leave the collection while I go through it, `MoveEveryRelationship` iterates over a copy made with `ToList()`. Removing from the live collection inside a `foreach` would probably throw. The helper takes the rule for the new level as a function, so the set-to-0 case and the ordinary change share one loop and differ only in the level they ask for.

The cap message needs a clear meaning now that relationships differ. For a given character it is returned when that relationship is at or above the cap, with a missing relationship counting as level 0. For the whole quality it is returned only when all of them are. I keep the test on `qp.Level` in front of the `All` call so that a possession without relationships is still judged by its own level, since `All` is true for an empty collection. A null collection is allowed for in that condition for the same reason. The early return itself stays: it still skips the reset and the conferring of target properties.

Two places create a relationship, one for a held quality and one right after `AddQuality`, and they fill in the same four properties. Both need the capped starting level, so I give them `BeginRelationship` and avoid repeating the arithmetic. It uses the same rule from level 0, which keeps a non-negative effect creating a relationship as it does now: an effect of 0 still creates one at 0, and +8 with a cap of 5 creates one at 5. The cap is then wanted in every branch that can raise a level, so I read it once near the top of the method.

I considered keeping the copy for raises and using separate levels only for losses. That would still erase differences on every gain, and a raise on one relationship at the cap would still need a separate answer for the rest. Changing only the cap test is also not enough, because the copied value would then overwrite levels that the test had just treated as separate.

What still has to be checked is the text of the returned messages. A whole-quality raise can now move a weaker relationship while the highest stays at the cap, so the possession's level is the same before and after. `RelationshipQualityChangeMessage` receives a null relationship in that case, and if it words itself from the possession's level alone it probably describes no change. Its constructor arguments stay as they are, so any rewording belongs there.

Tests should pin the separate movement first: 3 and 5 with -1 give 2 and 4, and with 0 they stay 3 and 5. Then the cap of 5: levels 5 and 1 with +1 toward the second give 5 and 2, a level of 4 with +3 gives 5, and a first effect of +8 starts at 5. The whole-quality cap message should appear for 5 and 5 but not for 5 and 2. Finally, 2 and 5 with -3 should leave one relationship at 2, and a whole-quality set-to-0 should leave none, with the possession at 0.

@@ -1,9 +1,10 @@
 /*
  * Applies relationship effects, where a quality is held toward other characters and each
- * relationship has its own level. A null object applies the effect to the quality as a whole and
- * to every relationship. A given object changes, creates or removes only the relationship to that
- * character. Unless the cap check returns early or an exception is thrown, the possession's level
- * is then reset to the highest remaining relationship level, or to 0 if none remain. Target
+ * relationship has its own level. A null object applies the effect to every relationship, each
+ * from its own level. A given object changes, creates or removes only the relationship to that
+ * character. The quality's cap binds each relationship separately, and a relationship that falls
+ * to 0 is removed. Unless the cap check returns early or an exception is thrown, the possession's
+ * level is then reset to the highest remaining relationship level, or to 0 if none remain. Target
  * properties are conferred, and a message built from a clone taken before any change is returned.
  */
 using System;
@@ -31,6 +32,11 @@
             coreResultInfo.Success = true;
         }
         
+        /// <summary>
+        /// Applies the effect to the relationship with theObject, or to every relationship when
+        /// theObject is null. A raise never carries a relationship past the quality's cap; the cap
+        /// message is returned only when no relationship the effect addresses has room to rise.
+        /// </summary>
         public static IQualityChangeMessage EnactRelationshipQEffect<T>(this IList<T> list, Character theSubject,
             Character theObject, IQEffectWithRelationship qEffect) where T: class, IQPossession, new()
         {
@@ -54,12 +60,14 @@
                 };
             }
             Relationship r = null;
+            // Limits each relationship on its own; a quality without a cap gets int.MaxValue.
+            int cap = qEffect.AssociatedQuality.Cap ?? int.MaxValue;
             var qpb = ((T)qp).CloneOrDefault(qEffect.AssociatedQuality);
 
             if (theObject == null)
             {
                 // Only a set-to-exactly of 0 is accepted. On a held quality it zeroes the
-                // possession and every relationship.
+                // possession and ends every relationship.
                 if (qEffect.SetToExactly != null)
                 {
                     if (qEffect.SetToExactly.Value != 0)
@@ -69,20 +77,17 @@
                         qp.Level = qEffect.SetToExactly.Value;
                         if (qp.Relationships != null)
                         {
-                            foreach (var relationship in qp.Relationships)
-                            {
-                                relationship.Level = qEffect.SetToExactly.Value;
-                            }
+                            MoveEveryRelationship(qp, level => qEffect.SetToExactly.Value);
                         }
                     }
                 }
                 else if (list.HasQualityAtAll(qEffect.AssociatedQuality))
                 {
 
-                    // The cap is tested against the possession's level, which after any earlier
-                    // call is its highest relationship level.
-                    int cap = qEffect.AssociatedQuality.Cap ?? int.MaxValue;
-                    if (qEffect.Level > 0 && qp.Level >= cap)
+                    // A raise is refused only when every relationship is at the cap. A possession
+                    // without relationships is judged by its own level.
+                    if (qEffect.Level > 0 && qp.Level >= cap
+                        && (qp.Relationships == null || qp.Relationships.All(x => x.Level >= cap)))
                     {
                         return new Priderel.Core.Result.QualityChangeMessages.QualityCapMessage(qpb, qp, qEffect);
                     }
@@ -92,13 +97,9 @@
                     }
                     else
                     {
-                        // The change is floored at 0 and copied to every relationship, so level 4
-                        // with -6 gives 0 for all.
-                        qp.Level = Math.Max(qp.Level + qEffect.Level, 0);
-                        foreach (var relationship in qp.Relationships)
-                        {
-                            relationship.Level = qp.Level;
-                        }
+                        // Each relationship moves from its own level, so 2 and 5 with -3 give 0
+                        // and 2, and the one at 0 is removed.
+                        MoveEveryRelationship(qp, level => MoveLevel(level, qEffect.Level, cap));
                         //in relationships, -ve to all is -ve to individual
                     }
                 }
@@ -117,16 +118,16 @@
                         r = qp.Relationships.FirstOrDefault(x => x.Object == theObject);
                         if (r != null)
                         {
-                            qp.Relationships.Remove(r);
-                            r.Level = 0;
+                            SetRelationshipLevel(qp, r, 0);
                         }
                     }
                 }
                 else if (list.HasQualityAtAll(qEffect.AssociatedQuality))
                 {
-                    int cap = qEffect.AssociatedQuality.Cap ?? int.MaxValue;
                     r = qp.Relationships.FirstOrDefault(x => x.Object == theObject);
-                    if (qEffect.Level > 0 && qp.Level >= cap)
+                    // Only the addressed relationship is held against the cap; a missing one counts
+                    // as level 0.
+                    if (qEffect.Level > 0 && (r != null ? r.Level : 0) >= cap)
                     {
                         return new Priderel.Core.Result.QualityChangeMessages.QualityCapMessage(qpb, qp, qEffect);
                     }
@@ -139,45 +140,85 @@
                     // relationship is created only for a non-negative change.
                     if (r != null)
                     {
-                        int sum = Math.Max(r.Level + qEffect.Level, 0);
-                        if (sum <= 0)
-                        {
-                            qp.Relationships.Remove(r);
-                            r.Level = 0;
-                        }
-                        else
-                        {
-                            r.Level = sum;
-                        }
+                        SetRelationshipLevel(qp, r, MoveLevel(r.Level, qEffect.Level, cap));
                     }
                     else if (qEffect.Level >= 0)
                     {
-                        r = new Relationship
-                        {
-                            AssociatedQuality = qEffect.AssociatedQuality,
-                            Level = qEffect.Level,
-                            Subject = theSubject,
-                            Object = theObject
-                        };
-                        qp.Relationships.Add(r);
+                        r = BeginRelationship(qp, theSubject, theObject, qEffect, cap);
                     }
                 }
                 else if (qEffect.Level >= 0)
                 {
                     // Reached when the quality is not held at effective level 1 or above:
                     // AddQuality is called, and its result gets a new relationship at the effect's
-                    // level.
+                    // level, or at the cap if that is lower.
                     qp = (IQPossessionWithRelationship)(list.AddQuality(qEffect.AssociatedQuality, 0));
-                    r = new Relationship { Level = qEffect.Level, Subject = theSubject, Object = theObject, AssociatedQuality = qEffect.AssociatedQuality };
-                    qp.Relationships.Add(r);
+                    r = BeginRelationship(qp, theSubject, theObject, qEffect, cap);
                 }      
             }
             // Relationships at 3 and 5, with the 5 lowered by 4, give max(3, 1) = 3. With no
-            // relationships the level becomes 0, even after a whole-quality change.
+            // relationships the level becomes 0. A whole-quality change relies on this reset for
+            // the possession's level.
             qp.Level = (qp.Relationships != null && qp.Relationships.Any() ? qp.Relationships.Max(x => x.Level) : 0);
             qEffect.ConferTargetProperties(qp);
             // r is null when no single relationship was touched, as in the whole-quality branch.
             return new Priderel.Core.Result.QualityChangeMessages.RelationshipQualityChangeMessage(r, qpb, qp, qEffect);
         }
+
+        /// <summary>
+        /// Gives the level a relationship has after the change. A raise stops at the cap and leaves
+        /// a level already at or above it alone; a loss is floored at 0, so 4 with -6 gives 0.
+        /// </summary>
+        private static int MoveLevel(int level, int change, int cap)
+        {
+            if (change <= 0)
+                return Math.Max(level + change, 0);
+            return level >= cap ? level : Math.Min(level + change, cap);
+        }
+
+        /// <summary>
+        /// Moves every relationship from its own level. Works through a copy of the collection,
+        /// because a relationship that reaches 0 is removed on the way.
+        /// </summary>
+        private static void MoveEveryRelationship(IQPossessionWithRelationship qp, Func<int, int> newLevel)
+        {
+            foreach (var relationship in qp.Relationships.ToList())
+            {
+                SetRelationshipLevel(qp, relationship, newLevel(relationship.Level));
+            }
+        }
+
+        /// <summary>
+        /// Sets one relationship's level. At 0 the relationship is over and is removed.
+        /// </summary>
+        private static void SetRelationshipLevel(IQPossessionWithRelationship qp, Relationship relationship, int level)
+        {
+            if (level <= 0)
+            {
+                qp.Relationships.Remove(relationship);
+                relationship.Level = 0;
+            }
+            else
+            {
+                relationship.Level = level;
+            }
+        }
+
+        /// <summary>
+        /// Adds a relationship that starts from 0 and rises by the effect as far as the cap allows.
+        /// </summary>
+        private static Relationship BeginRelationship(IQPossessionWithRelationship qp, Character theSubject,
+            Character theObject, IQEffectWithRelationship qEffect, int cap)
+        {
+            var relationship = new Relationship
+            {
+                AssociatedQuality = qEffect.AssociatedQuality,
+                Level = MoveLevel(0, qEffect.Level, cap),
+                Subject = theSubject,
+                Object = theObject
+            };
+            qp.Relationships.Add(relationship);
+            return relationship;
+        }
     }
 }
